Standard output of a started process can be captured through the start arguments, but standard error cannot. The start options built from those arguments never turn error redirection on, and a caller who sets it by hand on StartInfo loses it as soon as Start is called with arguments. Error text from tools is therefore out of reach on that path. Callers should be able to ask the starter for error redirection, have that choice hold whichever way the process is started, and read the error stream directly, as they can with output. Callers who do not ask must see no difference.

The starter supports standard error in principle. The header comment tells callers to use BeginOutputReadLine or BeginErrorReadLine to get lines asynchronously, so both streams are meant to be usable. What matters is whether the ProcessStartInfo in force at start time has redirection switched on for the stream in question, because the platform refuses to read a stream that is not redirected.

When the options come from a ProcessStartArguments, the code copies RedirectStandardInput and RedirectStandardOutput, then UseShellExecute and WindowStyle, and assigns the result to the process. RedirectStandardError is not among the copied values. A fresh ProcessStartInfo has it as false, so it is always false on this path, whatever the caller intends.

The obvious workaround is to set RedirectStandardError on the StartInfo property first. That holds if the caller then uses the parameterless Start, but not with Start(startArguments): the comment there says StartInfo is rebuilt before starting and that earlier changes through the property are discarded. The one place a caller can express the wish today is exactly the place that gets wiped.

Take arguments with RedirectStandardOutput true and UseShellExecute false, and a caller who has set StartInfo.RedirectStandardError to true beforehand. Under the present lines the rebuilt info has output redirected and error not redirected. The process starts, output can be read, and BeginErrorReadLine throws an InvalidOperationException because the stream is not redirected. If the caller sets the new RedirectStandardError property on the starter instead, the rebuilt info has both flags true and the same call succeeds.

The first alternative is to copy a matching value from the arguments, like the other two flags. I would prefer that if ProcessStartArguments had such a value, but the copying code gives no sign of it, so it probably does not, and that should be checked. Reaching into another type for this would also widen the change, while the starter can hold the choice itself.

The second alternative is to carry RedirectStandardError over from the old StartInfo whenever a new one is built. It needs no new member, but it quietly changes a documented rule. Someone who sets the flag through StartInfo and then starts with arguments gets no redirection today. Turning it on for them could be harmful: a redirected stream that nobody reads can fill its pipe and stall the child. An explicit opt-in avoids that surprise.

So I keep the choice in a field on the starter, behind a RedirectStandardError property. The setter also writes the value to the current StartInfo, which makes it work for a starter that already received its arguments in the constructor and is then started without any. The code that builds a new info applies the field again. Between the two, the order of setting the option and supplying arguments stops mattering, provided both happen before the start.

The getter returns the stored choice and does not look at StartInfo. Reading from StartInfo would make the property appear to forget its value if someone changed the info directly, although the next rebuild would bring it back. Returning the field means the property always says what the next build will use. The cost is that a direct change to StartInfo is not reflected in it, and I state that in the documentation.

Asynchronous lines are only half of what output offers, since GetOutputReader also hands out the StandardOutput reader. I add GetErrorReader returning StandardError, so a caller who wants to read the error text in one go has the same route. The platform does not allow mixing synchronous and asynchronous reads on one stream, and reading two redirected streams to the end one after the other can deadlock once the child fills the second pipe. Both facts belong in the remarks, because this option is what makes the combination possible.

The default has to stay inert. For a second example, take the same arguments with the property never touched: the field is false, the rebuilt info gets RedirectStandardError false, and that equals what a fresh ProcessStartInfo already has. The starter is registered in containers as IProcessStarter and also created by a factory, and neither use needs to change. The new members sit on the class only, so code holding the interface does not reach them yet; extending IProcessStarter would be a separate step.

Shell execution is the other edge. If the arguments ask for UseShellExecute true while error redirection is on, Process.Start throws an InvalidOperationException, just as it does for output redirection. I leave that alone and do not override either value, since silently dropping one of two explicit requests would be harder to diagnose than the platform's own exception. Changing the property after the start does not affect the running process either, so the documentation says to set it beforehand. The comments on the header and in Start also need a word about the new exception to the discard rule, or they would mislead.

Tests should pin the option against both ways of supplying arguments: set it, then call Start with arguments, and check that StartInfo.RedirectStandardError is true afterwards; construct with arguments, set it, and check the same before the parameterless Start. A third should leave it alone and expect false, including when the flag was set only through StartInfo before starting with arguments. Finally, a small child process that writes a known line to standard error should have that line come back from GetErrorReader.

@@ -2,6 +2,10 @@
  * Wraps one System.Diagnostics.Process behind IProcessStarter. The constructor creates the process
  * and hooks its error, output and exit events. Start options are either copied from a
  * ProcessStartArguments into a fresh ProcessStartInfo or set directly through StartInfo.
+ * Redirection of standard error is not taken from the arguments: it is chosen through
+ * RedirectStandardError on this class, which is applied to the current StartInfo and to every
+ * ProcessStartInfo built later. GetOutputReader and GetErrorReader give direct access to the
+ * redirected streams for callers that do not want line events.
  * Redirected output lines reach the private handlers, which append them to per-stream buffers,
  * refresh the protected err and output snapshots and re-raise the line to subscribers. Callers
  * start the process, call BeginOutputReadLine or BeginErrorReadLine to get lines asynchronously,
@@ -72,6 +76,29 @@
 		/// <inheritdoc />
 		public ProcessStartInfo StartInfo => this.process.StartInfo;
 
+		/// <summary>
+		/// Gets or sets a value indicating whether the standard error stream of the process is redirected.
+		/// The default is <c>false</c>.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the process is started; a running process is not affected. The value is kept
+		/// when the start options are replaced by a <see cref="ProcessStartArguments"/>. A change made
+		/// directly on <see cref="StartInfo"/> is not reflected here.
+		/// Redirection cannot be combined with shell execution, and a redirected stream has to be read,
+		/// otherwise the process can block as soon as the pipe is full.
+		/// </remarks>
+		public bool RedirectStandardError
+		{
+			get => this.redirectStandardError;
+			set
+			{
+				this.redirectStandardError = value;
+				// The current StartInfo is updated too, so the option also works when the start
+				// arguments were already given to the constructor.
+				this.process.StartInfo.RedirectStandardError = value;
+			}
+		}
+
 		/// <inheritdoc />
 		public void BeginErrorReadLine()
 		{
@@ -90,6 +117,19 @@
 			return this.process.StandardOutput;
 		}
 
+		/// <summary>Gets the reader for the standard error stream of the started process</summary>
+		/// <remarks>
+		/// Requires <see cref="RedirectStandardError"/> to be set before the start. The reader cannot be
+		/// combined with <see cref="BeginErrorReadLine"/> on the same process. When standard output is
+		/// redirected as well, read one of the two streams asynchronously, because reading both to the
+		/// end one after the other can deadlock.
+		/// </remarks>
+		/// <returns>The reader for the redirected standard error stream</returns>
+		public StreamReader GetErrorReader()
+		{
+			return this.process.StandardError;
+		}
+
 		/// <inheritdoc />
 		public void Kill()
 		{
@@ -100,7 +140,9 @@
 		public bool Start(ProcessStartArguments startArguments)
 		{
 			// StartInfo is rebuilt before starting, so any changes made earlier through the
-			// StartInfo property are discarded.
+			// StartInfo property are discarded. Only the choice made through this class's own
+			// RedirectStandardError property survives, because it is applied to the rebuilt
+			// StartInfo again.
 			this.BuildProcessStartInfo(startArguments);
 			return this.Start();
 		}
@@ -162,6 +204,9 @@
 			processStartInfo.FileName = arguments.FileName;
 			processStartInfo.RedirectStandardInput = arguments.RedirectStandardInput;
 			processStartInfo.RedirectStandardOutput = arguments.RedirectStandardOutput;
+			// Error redirection is an option of the starter and not of the arguments, so it is
+			// carried over to each new ProcessStartInfo here.
+			processStartInfo.RedirectStandardError = this.redirectStandardError;
 			processStartInfo.UseShellExecute = arguments.UseShellExecute;
 			processStartInfo.WindowStyle = arguments.WindowStyle;
 			p.StartInfo = processStartInfo;
@@ -214,6 +259,9 @@
 
 		private Process process;
 
+		// Kept apart from StartInfo, because StartInfo is replaced when start arguments are applied.
+		private bool redirectStandardError;
+
 		private bool disposed;
 	}
 }
